A product record holds five member prices and five wholesale prices, but they can only be read one named property at a time. Tiers 2 to 5 may be empty and tier 1 reads 0 when never filled in, so each reader has to work out what a customer actually pays. Let the record give the member or wholesale price for a tier number: that tier's own price, otherwise the nearest lower tier that has one, otherwise retail. It should also say whether a tier has its own price, and reject tiers outside 1 to 5. Existing properties must behave as before.

The record stores two families of tiered prices, vipPrice1 to vipPrice5 and wholePrice1 to wholePrice5. Each sits in its own private field behind its own property, and the accessors pass the value straight through. That is enough for a form that fills in a product, but it gives no help to code that knows a customer's tier as a number and wants the price that goes with it.

The types make this awkward. Tier 1 is a plain decimal in both families, so it always yields something, and it yields 0 when nobody assigned it. Tiers 2 to 5 are decimal?, so they can be null. The comment on those fields already warns that reading vipPrice3 with .Value throws when the tier is empty. So every reader needs a choice among five properties, a null check, and a private opinion about what an empty tier means.

That last part is the real gap. If two readers choose different answers for an empty tier 3, the same customer gets two prices for the same item. The rule belongs beside the data. I settle on this one: a tier uses its own price when it has one, otherwise the nearest lower tier that has one, and otherwise retailPrice.

Falling downward is the cautious direction. Tier 1 is the base of each family and the higher ones are optional refinements of it, which is probably why only they are nullable. Looking upward could give a tier 2 customer a price that was entered for tier 4. Retail is the natural last resort, because it is the ordinary selling price on the same record.

Tier 1 needs its own treatment. Its property returns 0 both when the value was never set and when somebody wrote 0, and a reader of the property cannot separate the two. I treat 0 in tier 1 as not filled in, so a product whose member prices were never entered resolves to retail instead of being given away. The cost is that a deliberate free price in tier 1 cannot be expressed through the lookup. For tiers 2 to 5 null already means absent, so a stored 0 there counts as a real price and is returned.

I could tell the two tier 1 cases apart by remembering whether the setter ran. I decide against it, because the answer would then depend on how the object was filled. A record written out with vipPrice1 as 0 and read back would have had its setter called, and it would resolve differently from the record it came from. Judging by the value alone gives both the same answer.

For storage, I could keep the ten fields and add a five-way switch for each family. That works, but it repeats the mapping from number to field twice, and a slip between vipPrice3 and wholePrice3 would be easy to miss. Instead each family becomes one array of decimal?, with tier n in slot n - 1. The lookup is then a short loop shared by both families, and the ten properties become thin views onto the slots.

The properties keep their names and types, which matters because the item forms create this record and assign its properties directly. Tiers 2 to 5 still return exactly what was written, null included. Tier 1 reads its slot through GetValueOrDefault, so an untouched record still reports 0 for vipPrice1 and wholePrice1. The arrays are created with each instance, so two records never share prices.

The record is probably sent and received as JSON, so its public shape deserves care. I expose the lookups as methods, GetVipPrice and GetWholePrice, with HasVipPrice and HasWholePrice beside them, and not as computed properties that a serializer would pick up and write out. The tier count is a public constant, which a property-based serializer also ignores. The arrays themselves stay private.

Take an item with retailPrice 100, vipPrice1 90, vipPrice2 85 and the rest empty. Today a tier 3 reader gets null from vipPrice3, and calling .Value on it throws InvalidOperationException. With the lookup, GetVipPrice(3) finds slot 2 empty, moves down to tier 2 and returns 85, while GetVipPrice(1) returns 90. HasVipPrice(3) is false and HasVipPrice(2) is true, so a screen can show that the tier 3 price is inherited.

Now take an item with retailPrice 20 and no wholesale prices at all. Today wholePrice1 reads 0 and wholePrice4 reads null, and a reader that treats null as a cue to use tier 1 arrives at 0. GetWholePrice(4) walks down through four tiers, finds none filled in, and returns 20. If retailPrice was never set either, the result is 0, since the record then holds no price to offer.

A tier outside 1 to 5 is a mistake in the calling code, not a pricing question, so it raises ArgumentOutOfRangeException naming the tier argument. Clamping 6 to 5 or 0 to 1 would hide a bad customer level behind a believable price. All four methods share the same check. The exception type is the reason the file needs the System namespace.

I leave the isEnjoyVIPPrice flag out of the decision. It is a string that accepts any text, and the record does not define which text means enabled. Having GetVipPrice guess at a code would be worse than leaving that test with the caller, so I say so next to the property. The general comments also need mending, because the price families no longer have one field per property and code other than the accessors now reads stored values.

A test should pin down a tier with its own price, a gap of one tier and of several, a tier 1 of 0 falling to retail, and a tier 3 of 0 being returned as 0. It should check that 0 and 6 are rejected by all four methods, and that the two families do not leak into each other when given different values. It should also confirm that a new record still reads 0 for both tier 1 properties and null for the other eight, and that each of the ten returns what was assigned to it.

@@ -1,11 +1,13 @@
 /*
- * Holds one product master record as a plain data object. Each private backing field is exposed
- * through a public property whose getter and setter pass the value straight through, with no
+ * Holds one product master record as a plain data object. Each stored value is exposed through a
+ * public property whose getter and setter pass the value straight through, with no
  * checks, conversion or side effects. Prices, stock levels and quantities are decimal, flags are
  * split between int and string depending on the field, and every timestamp and id is a string. No
  * property depends on another, so properties can be set in any order. An unset property keeps its
- * type's default value.
+ * type's default value. The price lookup methods change nothing: they pick the member or wholesale
+ * price for a tier number out of the stored prices.
  */
+using System;
 using RestSharp;
 using Newtonsoft.Json;
 using DrasaRia.SysManage;
@@ -19,8 +21,9 @@
     {
         #region Model
         /// <summary>
-        /// Only each field's own property accessors touch these backing fields, and the class holds
-        /// no other state. Reading a property returns exactly the last value written to it. If
+        /// Only the property accessors write these backing fields, and the class holds no other
+        /// state. The price lookup methods read the price fields but never change them.
+        /// Reading a property returns exactly the last value written to it. If
         /// nothing was written, it returns the type default: null for string, 0 for int and
         /// decimal.
         /// </summary>
@@ -84,21 +87,18 @@
         private decimal? _maxstock;
         private string _isenjoyvipprice;
         /// <summary>
-        /// Tier 1 of the member and wholesale prices is a plain decimal, while tiers 2 to 5 are
-        /// decimal?. Tier 1 therefore always has a value (0 if never set), and higher tiers can be
-        /// absent. Code reading vipPrice3, for example, must check HasValue before using .Value, or
-        /// that call throws on null.
-        /// </summary>
-        private decimal _vipprice1;
-        private decimal? _vipprice2;
-        private decimal? _vipprice3;
-        private decimal? _vipprice4;
-        private decimal? _vipprice5;
-        private decimal _wholeprice1;
-        private decimal? _wholeprice2;
-        private decimal? _wholeprice3;
-        private decimal? _wholeprice4;
-        private decimal? _wholeprice5;
+        /// Number of price tiers in each of the member and wholesale price families.
+        /// </summary>
+        public const int PriceTierCount = 5;
+        /// <summary>
+        /// Member and wholesale prices take one array each, with tier n in slot n - 1. As
+        /// properties, tier 1 is a plain decimal (0 if never set), while tiers 2 to 5 are decimal?
+        /// and can be absent. Code reading vipPrice3 directly, for example, must check HasValue
+        /// before using .Value, or that call throws on null. GetVipPrice and GetWholePrice settle
+        /// absent tiers themselves and always return a price.
+        /// </summary>
+        private readonly decimal?[] _vipprices = new decimal?[PriceTierCount];
+        private readonly decimal?[] _wholeprices = new decimal?[PriceTierCount];
         private string _specsgroupid;
         /// <summary>
         /// Audit times are stored as strings without parsing, so their format is whatever was
@@ -212,6 +212,8 @@
         /// </summary>
         public decimal retailPrice
         {
+            // GetVipPrice and GetWholePrice fall back to this price when neither the tier asked
+            // for nor any lower tier has one.
             set { _retailprice = value; }
             get { return _retailprice; }
         }
@@ -414,6 +416,8 @@
         /// </summary>
         public string isEnjoyVIPPrice
         {
+            // GetVipPrice does not look at this flag. Which text means enabled is up to the code
+            // filling it, so that test stays with the caller.
             set { _isenjoyvipprice = value; }
             get { return _isenjoyvipprice; }
         }
@@ -422,80 +426,153 @@
         /// </summary>
         public decimal vipPrice1
         {
-            set { _vipprice1 = value; }
-            get { return _vipprice1; }
+            set { _vipprices[0] = value; }
+            get { return _vipprices[0].GetValueOrDefault(); }
         }
         /// <summary>
         /// 会员价2
         /// </summary>
         public decimal? vipPrice2
         {
-            set { _vipprice2 = value; }
-            get { return _vipprice2; }
+            set { _vipprices[1] = value; }
+            get { return _vipprices[1]; }
         }
         /// <summary>
         /// 会员价3
         /// </summary>
         public decimal? vipPrice3
         {
-            set { _vipprice3 = value; }
-            get { return _vipprice3; }
+            set { _vipprices[2] = value; }
+            get { return _vipprices[2]; }
         }
         /// <summary>
         /// 会员价4
         /// </summary>
         public decimal? vipPrice4
         {
-            set { _vipprice4 = value; }
-            get { return _vipprice4; }
+            set { _vipprices[3] = value; }
+            get { return _vipprices[3]; }
         }
         /// <summary>
         /// 会员价5
         /// </summary>
         public decimal? vipPrice5
         {
-            set { _vipprice5 = value; }
-            get { return _vipprice5; }
+            set { _vipprices[4] = value; }
+            get { return _vipprices[4]; }
+        }
+        /// <summary>
+        /// 按级别取会员价
+        /// A tier without a price of its own takes the nearest lower tier that has one, and
+        /// retailPrice applies when there is none.
+        /// </summary>
+        /// <param name="tier">1 to PriceTierCount</param>
+        public decimal GetVipPrice(int tier)
+        {
+            return ResolvePrice(_vipprices, tier);
+        }
+        /// <summary>
+        /// 该级别是否单独设置了会员价
+        /// False means that GetVipPrice takes the price from a lower tier or from retailPrice.
+        /// </summary>
+        /// <param name="tier">1 to PriceTierCount</param>
+        public bool HasVipPrice(int tier)
+        {
+            CheckPriceTier(tier);
+            return IsPriceSet(_vipprices, tier);
         }
         /// <summary>
         /// 批发价1
         /// </summary>
         public decimal wholePrice1
         {
-            set { _wholeprice1 = value; }
-            get { return _wholeprice1; }
+            set { _wholeprices[0] = value; }
+            get { return _wholeprices[0].GetValueOrDefault(); }
         }
         /// <summary>
         /// 批发价2
         /// </summary>
         public decimal? wholePrice2
         {
-            set { _wholeprice2 = value; }
-            get { return _wholeprice2; }
+            set { _wholeprices[1] = value; }
+            get { return _wholeprices[1]; }
         }
         /// <summary>
         /// 批发价3
         /// </summary>
         public decimal? wholePrice3
         {
-            set { _wholeprice3 = value; }
-            get { return _wholeprice3; }
+            set { _wholeprices[2] = value; }
+            get { return _wholeprices[2]; }
         }
         /// <summary>
         /// 批发价4
         /// </summary>
         public decimal? wholePrice4
         {
-            set { _wholeprice4 = value; }
-            get { return _wholeprice4; }
+            set { _wholeprices[3] = value; }
+            get { return _wholeprices[3]; }
         }
         /// <summary>
         /// 批发价5
         /// </summary>
         public decimal? wholePrice5
         {
-            set { _wholeprice5 = value; }
-            get { return _wholeprice5; }
+            set { _wholeprices[4] = value; }
+            get { return _wholeprices[4]; }
+        }
+        /// <summary>
+        /// 按级别取批发价
+        /// Absent tiers are settled in the same way as in GetVipPrice.
+        /// </summary>
+        /// <param name="tier">1 to PriceTierCount</param>
+        public decimal GetWholePrice(int tier)
+        {
+            return ResolvePrice(_wholeprices, tier);
+        }
+        /// <summary>
+        /// 该级别是否单独设置了批发价
+        /// False means that GetWholePrice takes the price from a lower tier or from retailPrice.
+        /// </summary>
+        /// <param name="tier">1 to PriceTierCount</param>
+        public bool HasWholePrice(int tier)
+        {
+            CheckPriceTier(tier);
+            return IsPriceSet(_wholeprices, tier);
+        }
+        /// <summary>
+        /// Walks down from the given tier to the first one that has a price.
+        /// </summary>
+        private decimal ResolvePrice(decimal?[] prices, int tier)
+        {
+            CheckPriceTier(tier);
+            for (int i = tier; i >= 1; i--)
+            {
+                if (IsPriceSet(prices, i))
+                {
+                    return prices[i - 1].Value;
+                }
+            }
+            return _retailprice;
+        }
+        /// <summary>
+        /// Tier 1 reads as 0 when it was never set, so 0 counts as no price there. Higher tiers
+        /// use null for that, so a 0 in them is a real price.
+        /// </summary>
+        private static bool IsPriceSet(decimal?[] prices, int tier)
+        {
+            if (tier == 1)
+            {
+                return prices[0].GetValueOrDefault() != 0m;
+            }
+            return prices[tier - 1].HasValue;
+        }
+        private static void CheckPriceTier(int tier)
+        {
+            if (tier < 1 || tier > PriceTierCount)
+            {
+                throw new ArgumentOutOfRangeException("tier", tier, "Price tier must be between 1 and " + PriceTierCount + ".");
+            }
         }
         /// <summary>
         /// 规格组ID
